Callers that close a switch on the 4x4 or 4x8 MUX cards have to build the enum value themselves from row times ten plus column. A slip such as column 4 on a 4x4 card, or row 4 on either card, casts to an undefined number without any error. I want a supported way to get a switch value from a row and a column that rejects positions the card does not have.

The two MUX switch enums encode a matrix position in their numbers. In StdSwBoxMUXSwitch4x4, Switch23 is 23, so the row is the tens digit and the column is the units digit. StdSwBoxMUXSwitch4x8 follows the same scheme with eight columns. The enum comments already explain this and note that values 4 to 9, or 8 and 9, in each decade are unused. Code that starts from a row and a column, for example a loop over a matrix, therefore has to compute `(StdSwBoxMUXSwitch4x4)(row * 10 + column)` itself. C# accepts any int in that cast. Row 1, column 4 gives 14 and row 4, column 0 gives 40. Neither is a named member, and the mistake only shows up later, probably as a wrong or rejected instrument command.

I want one small static class next to the enums that does the arithmetic once and checks the range. It will have a method for each card size, returning the correct enum type, and a shared private check. The check allows rows 0 to 3, which are the only rows either enum defines. It allows columns from 0 up to, but not including, the card's column count. Anything else throws ArgumentOutOfRangeException naming the bad parameter. I prefer explicit bounds to an Enum.IsDefined check after the cast. A bounds check reports which argument is wrong. It also cannot be fooled by a pair that happens to land on a valid number, such as row 0, column 12 on a 4x8 card: 0 * 10 + 12 is 12, which is Switch12, but it is not column 12. The file has no using directives, so I write System.ArgumentOutOfRangeException in full. That keeps the change to the two places it needs and avoids adding an import at the top.

The file's header comment says the enums hold values only and carry no behaviour. With a helper class in the file that is no longer the whole truth, so I reword that sentence to mention the one static class. The enums themselves keep their names and values. Existing callers that cast by hand or use the named members compile and behave exactly as they do now.

With the new code, a call for the 4x8 card with row 2 and column 5 returns StdSwBoxMUXSwitch4x8.Switch25, whose value is 25, the same as the hand-written cast. A call for the 4x4 card with row 1 and column 4 throws, with "column" as the parameter name, where the cast would have given an undefined 14. A call for the 4x8 card with row 0 and column 8 also throws instead of producing 8.

Tests should cover these cases. The corners of each matrix must map to their named members: 4x4 at (0,0) and (3,3), and 4x8 at (0,0) and (3,7). Rows -1 and 4 must be rejected, as must column 4 on the 4x4 card and column 8 on the 4x8 card, each time with the correct parameter name. Column 7 must be accepted on the 4x8 card, where it is valid.

@@ -1,7 +1,8 @@
 /*
  * Declares the named constants that the instrument driver interfaces use for settings and results.
  * The groups cover power meters, spectrum analyzer setup and readings, a standard switch box, and
- * a function generator. The enums hold values only and carry no behaviour. Where numbers are
+ * a function generator. The enums hold values only and carry no behaviour; a single static class
+ * turns a matrix row and column into a switch-box MUX value. Where numbers are
  * written out, they match something outside the enum, such as a channel, register, reading rate or
  * matrix position. Several enums start at 1, so a value that was never assigned (0) is not one of
  * their named members.
@@ -611,6 +612,34 @@
         Switch30 = 30, Switch31, Switch32, Switch33, Switch34, Switch35, Switch36, Switch37
     };
 
+    /// <summary>
+    /// Builds StdSwBoxMUXSwitch4x4 and StdSwBoxMUXSwitch4x8 values from a zero-based row and
+    /// column using the row-times-ten-plus-column scheme, rejecting positions the card lacks.
+    /// </summary>
+    public static class StdSwBoxMUXSwitchPosition
+    {
+        public static StdSwBoxMUXSwitch4x4 To4x4(int row, int column)
+        {
+            CheckPosition(row, column, 4);
+            return (StdSwBoxMUXSwitch4x4)(row * 10 + column);
+        }
+
+        public static StdSwBoxMUXSwitch4x8 To4x8(int row, int column)
+        {
+            CheckPosition(row, column, 8);
+            return (StdSwBoxMUXSwitch4x8)(row * 10 + column);
+        }
+
+        private static void CheckPosition(int row, int column, int columns)
+        {
+            if (row < 0 || row > 3)
+                throw new System.ArgumentOutOfRangeException("row", row, "Row must be 0 to 3.");
+            if (column < 0 || column >= columns)
+                throw new System.ArgumentOutOfRangeException("column", column,
+                    "Column must be 0 to " + (columns - 1) + ".");
+        }
+    }
+
     public enum StdSwBoxSetCard
     {
         Open,
